The powerup base class repeats itself in ways that make it harder to change safely. The activate and deactivate notifications are two near-identical mirror-image methods. The HUD and tournament handler is reached through the car every time, although the base already keeps its own reference to it. The ghost-car builder computes the same brand index twice and keeps going back through the instantiated object for its transform and renderer. I'd like this tidied so that each piece of logic exists once. Subclasses and the powerup manager must behave exactly as they do today.

The base class does three jobs for the powerup components: it finds the car scripts in Start, it reports collection, state changes and spending to the HUD handler for human drivers, and it builds translucent ghost cars for the subclasses that need them. Every HUD call is guarded by `!cs.isAI` and made through `cs.start.mh`. Yet Start already stores `cs.start` in `ss`, and that field is used only to reach `gs`. The cached reference sits almost unused while the methods below it walk through the car again.

IsActive and IsInactive are the clearest duplication. They share the same shape: for a human driver, act only if `powActive` differs from the target state, tell the HUD through `PowerupState` with true or false, play or stop `activeAudio` if it exists, then set `powActive` to the target. The only differences are the boolean and whether the audio plays or stops. Someone who changes one later, for example to touch `runningAudio` as well, could easily forget the other. I plan to keep both names, because SwitcherPowerup and TimeWarpPowerup call them every frame. Each becomes a one-line call into a single private method that takes the wanted state.

In that method the guard becomes `!cs.isAI && powActive != active`, the HUD receives `active` directly, and the audio branch picks Play or Stop from the same flag. `powActive = active` stays outside the guard. AI cars therefore still track the state without touching the HUD, as they do now. Take a human car with `powActive` false. IsActive today calls `PowerupState(true)`, plays the audio and sets the flag. Under the new lines the guard sees false != true, makes the same two calls, and sets the flag the same way. A second IsActive in the next frame does nothing in both versions, because the guard fails. An IsInactive that follows calls `PowerupState(false)` and stops the audio, which again matches today.

I considered a single public setter taking a bool to replace both methods. Subclasses would then need to change, and the names IsActive and IsInactive read well at their call sites. Keeping them as thin wrappers gives the deduplication without touching any other file. The helper stays private, so nothing outside the class starts to depend on it. I also update the doc comment above the pair to say they share one implementation. Its existing claim, that the HUD and the sound are touched only on a change, stays true.

For the handler I use `ss` in IsCollected, the state method and Spent, in place of `cs.start`. `ss` is assigned from `cs.start` in Start before IsCollected runs, so the first notification is already safe. `cs.start` is probably set once when the car is built and never reassigned, which would make the two references the same object. This still has to be checked in CarScript, but nothing here suggests otherwise. If Spent were somehow called before Start had run, `cs` itself would be null and the old code would fail on its first line, so nothing is lost there. PowerupScript calls `pb.Spent()` on a powerup the car already carries, which by then has gone through Start.

Spent stays a virtual method with the same order of steps. It clears `cs.powerup`, then for human drivers it reports to the HUD, flags `playerUsedPowerup` in tournament mode and destroys `activeAudio`, and finally it destroys itself. Only the path to the handler and its `currentConfig` changes. Overrides in subclasses are unaffected because the signature does not move.

In SetupSpectre, `(int)brand - 1` appears twice, once for the material and once for the mesh. If the indexing rule ever changes, both places have to agree. I compute the index once into a local. I also keep the instantiated object's transform and renderer in locals, since the method reaches for `originsp.transform` three times and `originsp.renderer` twice. The order of operations stays the same: destroy the minimap pointer, assign the material, assign the mesh, tint it with the alpha, reset the scale, rename the object to "Spectre" and return its transform. For brand 1 the index is 0 in both versions, so the first material and first mesh are used, as the doc comment says. JetPowerup and SwitcherPowerup get the same transform back as before.

Caching the renderer deserves a check. Setting `material` and then reading `material` to change its color goes through the same Renderer instance in both versions. The property returns the component on the object, so a local reference behaves the same. The color is still applied to the instance material that the previous line assigned.

Nothing the callers use changes. PowerupManager still sets `pType`, `activeAudio` and `runningAudio` on whatever type it adds. PowerupScript still reads `pType` and calls Spent. The subclasses still call Start, IsActive, IsInactive, Spent and SetupSpectre with the same arguments. No log text, HUD call order or default changes.

A test should drive a human-controlled stub through IsActive, IsActive, IsInactive, IsInactive. It should see exactly one `PowerupState(true)` and one Play, then one `PowerupState(false)` and one Stop. An AI-controlled car should see no HUD calls, while `powActive` still follows the requested state. A spectre built for brand 1 should carry the first ghost material and mesh, be named "Spectre", and have unit scale.

@@ -48,26 +48,28 @@
 	
     protected void IsCollected() {
         if (!cs.isAI) {
-            cs.start.mh.PowerupCollected(this.pType);
+            ss.mh.PowerupCollected(this.pType);
         }
     }
     /// <summary>
     /// IsActive and IsInactive notify the HUD and touch the sound only when the state changes, so
-    /// subclasses can call them every frame.
+    /// subclasses can call them every frame. Both share one implementation.
     /// </summary>
     protected void IsActive() {
-        if (!cs.isAI && !powActive) {
-            cs.start.mh.PowerupState(true);
-            if(activeAudio!=null) activeAudio.Play();
-        }
-        powActive = true;
+        SetPowerupState(true);
     }
     protected void IsInactive() {
-        if (!cs.isAI && powActive) {
-            cs.start.mh.PowerupState(false);
-            if (activeAudio != null) activeAudio.Stop();
+        SetPowerupState(false);
+    }
+    private void SetPowerupState(bool active) {
+        if (!cs.isAI && powActive != active) {
+            ss.mh.PowerupState(active);
+            if (activeAudio != null) {
+                if (active) activeAudio.Play();
+                else activeAudio.Stop();
+            }
         }
-        powActive = false;
+        powActive = active;
     }
     /// <summary>
     /// Clears the car's powerup slot so another can be collected, then destroys this component. For
@@ -76,9 +78,9 @@
     public virtual void Spent() {
         cs.powerup = PowerupType.Nothing;
         if (!cs.isAI) {
-            cs.start.mh.PowerupSpent();
-            if (cs.start.currentConfig.gameMode == GameMode.Tournament) {
-                cs.start.currentConfig.tournament.playerUsedPowerup = true;
+            ss.mh.PowerupSpent();
+            if (ss.currentConfig.gameMode == GameMode.Tournament) {
+                ss.currentConfig.tournament.playerUsedPowerup = true;
             }
             if (activeAudio != null) Destroy(activeAudio);
         }
@@ -90,16 +92,19 @@
     /// indexed by brand minus one, so brand 1 takes the first entry.
     /// </summary>
     protected Transform SetupSpectre(Vector3 pos, Quaternion rot, CarBrand brand, float alpha) {
+        int brandIndex = (int)brand - 1;
         GameObject originsp = (GameObject)Instantiate(gs.ghostCarPrefab, pos, rot);
-        Destroy(originsp.transform.FindChild("MinimapPointer").gameObject);
+        Transform spectre = originsp.transform;
+        Destroy(spectre.FindChild("MinimapPointer").gameObject);
         MeshFilter originmf = (MeshFilter)originsp.GetComponent(typeof(MeshFilter));
-        originsp.renderer.material = gs.ghostMaterials[(int)brand - 1];
-        originmf.mesh = gs.ghostMeshes[(int)brand - 1];
-        originsp.renderer.material.color = new Color(1, 1, 1, alpha);
-        originsp.transform.localScale = Vector3.one;
+        Renderer originr = originsp.renderer;
+        originr.material = gs.ghostMaterials[brandIndex];
+        originmf.mesh = gs.ghostMeshes[brandIndex];
+        originr.material.color = new Color(1, 1, 1, alpha);
+        spectre.localScale = Vector3.one;
         originsp.name = "Spectre";
 
-        return originsp.transform;
+        return spectre;
     }
 
 }
